A new item clip starts with empty content, tag, data and attribute names, but its summary is null, so its name is null too. Assigning null to the name stores that null, and a clip serialized with a null text comes back with it, since nothing restores the defaults. Code that copies, displays or compares these texts then has to expect null from some clips and not from others. A new clip and one read back from its serialized form should have an empty string wherever a text is absent, and the name should never read as null. Texts that are present must survive unchanged.

The constructor shows the intent clearly. It gives Content, ContentText, Tag, Data, ItemTypeName, Status, Context, Priority and Impact an explicit String.Empty, so an absent text in this record is meant to be the empty string. Summary is the one text column missing from that run. It is also the most prominent, because Name is nothing more than a window on Summary: the getter returns the field and the setter stores whatever it is given.

The consequence is easy to work through. After new ClipItem(), Content is "" and Tag is "", while Summary is null and Name is null. Asking for Name.Length on that object throws a NullReferenceException, whereas Content.Length gives 0. With the summary treated like its neighbours, Name is "" and its length is 0, and no other default moves.

Adding a single assignment for Summary would cure the fresh object and leave two other ways in. The first is the Name setter: Name = null puts the null straight back. The second is serialization. The class is marked Serializable, and the runtime's formatter builds the object without running its constructor, so the defaults set there play no part in a deserialized clip. If Context is null when the clip is written, it is null when the clip is read, however carefully the constructor initialised a different instance.

That second path matters for this record in particular, because its attribute names exist so that a paste into another database can look attributes up by name. I know that the paste code hands clip.Context directly to FirstChildWithAttributeName. With a null context the argument today is null after deserialization; with the new behaviour it is "", the same value an untouched new clip already supplies. How that lookup treats an empty name still has to be checked, but it is a value it must cope with already, so the fix widens nothing there.

So I want one statement of the rule, used from both the constructor and deserialization. A private method that replaces each null text with String.Empty does that: it lists all ten strings, the constructor calls it in place of its own nine assignments, and a method marked with the OnDeserialized attribute calls it once the formatter has filled the fields. Keeping a single list also means that a text column added later has one place to go, which is exactly the slip that left Summary out.

The fill is conditional on purpose. On the deserialization path it has to be, or it would wipe the copied content. It also helps in the constructor: Name is an override, so a base constructor could in principle assign it before this body runs, and an unconditional Summary = String.Empty would discard that value. Replacing only nulls keeps it. For the other nine fields the outcome in a new clip is the same empty string as before.

I considered turning the text fields into properties that refuse null, which would close the door completely. I reject it because these are public fields that mirror table columns, and the formatter records field names. Swapping them for backing fields would change the serialized shape of the clip, so a clip copied by one build of the program would probably not be readable by another. Adding methods leaves the set of fields alone, so the format does not move.

The price of keeping plain fields is that a caller can still write Summary = null directly. For that case I make the Name getter return an empty string when the field is null, alongside a setter that stores an empty string for null. Reading Name is then safe by every route, while the raw field still holds what was last written to it until the clip goes through serialization. A direct null in one of the other fields behaves the same way: it stays until the clip is read back.

ChildItems must not be swept into this. It is a list and not a text, and the paste code tests it against null before walking it, so null is a meaningful state there: no descendants came along. I leave it untouched and say so beside the field, so that nobody later extends the fill to it by analogy. Descendants that are themselves records of this class should get the same treatment, since the formatter invokes the callback on each such object it restores.

One caller-side risk remains. Something may test a new clip's Name or Summary for null to decide whether a title was supplied. Such a test would now see an empty string, so usages that compare with null are worth a search. The nullable dates, times and costs keep null as their way of saying that no value is set, and the fill does not touch them.

Tests should pin four things. A new clip has "" for Summary and Name as well as for the other texts. Setting Name to null reads back as "" through both Name and Summary. A clip with Summary "Call back" and Context null comes out of a binary round trip with "Call back" intact and Context equal to "". Finally, a null ChildItems is still null after the same round trip, which guards the one null that callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Drabetro.TaskMerlin
 {
@@ -6,6 +7,8 @@
 	/// Serializable plain record for an item row; the public fields mirror the Item table columns.
 	/// The attribute names (ItemTypeName, Status, Context, Priority, Impact) let a paste into
 	/// another database find its attributes by name; ChildItems carries copied descendants.
+	/// An absent text is the empty string, not null, both in a new item and in one read back
+	/// from its serialized form.
 	/// </summary>
 	[Serializable]
 	[DoNotObfuscate]
@@ -62,6 +65,9 @@
 		public string Context;
 		public string Priority;
 		public string Impact;
+		/// <summary>
+		/// Stays null when no descendants were copied; unlike the texts it gets no empty default.
+		/// </summary>
 		public ItemCptClipList ChildItems;
 
 		public override Int32 ID
@@ -74,16 +80,20 @@
 			get { return ParentItemID; }
 			set { ParentItemID = value; }
 		}
+		/// <summary>
+		/// The summary of the item. Never reads as null, even if the Summary field was set to null
+		/// directly; assigning null stores the empty string.
+		/// </summary>
 		public override String Name
 		{
-			get { return Summary; }
-			set { Summary = value; }
+			get { return Summary ?? String.Empty; }
+			set { Summary = value ?? String.Empty; }
 		}
 
 		/// <summary>
 		/// A new item links to none, is created and modified by the System actor and is black on
 		/// white; the layer's CreateClip fills in its type, attributes and people, and takes the login
-		/// as its creator and modifier.
+		/// as its creator and modifier. Every text starts out empty, the summary included.
 		/// </summary>
 		public ClipItem()
 		{
@@ -92,16 +102,36 @@
 			ActorIDStamp = ComputerIDStamp = (int)DBActorInvariants.System;
 			ForeColor = ChildForeColor = System.Drawing.Color.Black.ToArgb();
 			BackColor = ChildBackColor = System.Drawing.Color.White.ToArgb();
-			Content = String.Empty;
-			ContentText = String.Empty;
-			Tag = String.Empty;
-			Data = String.Empty;
-			ItemTypeName = String.Empty;
-			Status = String.Empty;
-			Context = String.Empty;
-			Priority = String.Empty;
-			Impact = String.Empty;
+			FillMissingTexts();
 			DateCreated = DateModified = DateStamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Deserialization does not run the constructor, so a text that was null when the item was
+		/// serialized would come back as null; give it the same default as in a new item.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingTextsOnDeserialized(StreamingContext context)
+		{
+			FillMissingTexts();
+		}
+
+		/// <summary>
+		/// Replaces each text that is null with the empty string and keeps all others as they are.
+		/// A new text field belongs in this list.
+		/// </summary>
+		private void FillMissingTexts()
+		{
+			Summary = Summary ?? String.Empty;
+			Content = Content ?? String.Empty;
+			ContentText = ContentText ?? String.Empty;
+			Tag = Tag ?? String.Empty;
+			Data = Data ?? String.Empty;
+			ItemTypeName = ItemTypeName ?? String.Empty;
+			Status = Status ?? String.Empty;
+			Context = Context ?? String.Empty;
+			Priority = Priority ?? String.Empty;
+			Impact = Impact ?? String.Empty;
 		}
 	}
 }
